Restart, Open and Import work on the graph even while a simulation is running. Restart clears the diagram under a ticking simulation, and the Stop button stays red. Opening or importing a file loads it into a graph that is still being simulated. The editor then shows a half-running, inconsistent state, and the only way out is to press Stop afterwards. These actions should never change the graph behind a running simulation. The user should be asked whether to stop it and continue. Afterwards the run button and the timer flag must match what is really happening.

Today the whole switch between editing and simulating lives inside `RunButtonClick`. When `Running` is false it saves to `MachnationsSettings.LastGraph` if autosave is on. It then unselects objects, turns the button into a red "Stop", sets `m_graph.DoEvents`, starts `MySimulationControl`, sets `Running`, creates the first status record and sets `m_timerTicking`. The other branch undoes the button, stops the simulation control, clears `m_timerTicking` and finally clears `Running`. Nothing else in the control can start or stop a simulation, because that logic is private to a click handler.

Three other entry points change the graph without looking at `Running` at all. `Restart_OnClick` calls `Reset`, which clears `m_graph`, resets the painting canvas and unselects objects. `OpenButtonClick` and `ImportButtonClick` go through `AddData`, which shows a file dialog and hands the chosen file to `ProgramControlUtils.OpenFile`, passing `m_graph`, the control and the canvas. None of these stop the simulation control, clear `m_timerTicking` or reset the run button.

Take pressing Restart during a run. `m_graph.Clear()` runs and the canvas is emptied. The button still reads "Stop" on a red background, and `m_timerTicking` is still true. `MySimulationControl` was never told to stop, so its timer probably keeps firing against an empty graph. Whether `m_graph.Running` survives `Clear` depends on the graph. If it survives, MainWindow keeps routing keys to its running-mode handler, and Space keeps stopping and starting a timer for a diagram that no longer exists. Opening a file under a run is worse: a new diagram is built into the graph while simulation steps may still be applied to it.

The fix I want starts by giving the control real start and stop operations. I take the two branches of `RunButtonClick` out into public `StartSimulation` and `StopSimulation` methods. Each guards itself: starting does nothing when `Running` is already true, and stopping does nothing when it is false. The click handler then only chooses between the two. Inside each method I keep the original order of steps. Start still saves first, unselects, updates the button, sets `DoEvents`, starts the control, sets `Running`, creates the first record and sets `m_timerTicking`. Stop still updates the button first, stops the control, clears `m_timerTicking` and clears `Running` last. Whatever `MySimulationControl` relies on in that ordering is preserved.

The button colours were written twice, inline in both branches. I move them into a small `UpdateRunButton(bool running)` that picks "Stop"/`Brushes.Red` or "Start"/`Brushes.LightGreen`. The text and colours are exactly the ones used today. I pass the state explicitly rather than reading `Running`. That lets the call stay where it was, before the simulation control starts or stops and before `Running` changes.

The second part is making graph-changing actions respect a run. `Reset` is public and MainWindow calls it at startup right after `Initialize`, when nothing runs. So `Reset` itself calls `StopSimulation` without asking anything; at startup the guard makes that a no-op. This way any caller of `Reset` gets a control that is back in editing mode with a green "Start" button. The user-facing Restart button is different: silently killing a run the user may be watching is unfriendly. So `Restart_OnClick` first asks, and only calls `Reset` when the answer is yes.

The asking lives in one private helper that returns whether the change may go ahead. If nothing runs it returns true immediately. Otherwise it shows a yes/no question, and on yes it calls `StopSimulation` and returns true; on anything else it returns false and touches nothing. I use the WPF `MessageBox` from `System.Windows`, the same one `ChangeComponentFolder` already uses. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from the same namespace, so no new import is needed. The text is in Czech like the existing folder message, so the UI stays in one language.

In `AddData` the question comes after the file dialog returns true, not before. If the simulation were stopped first and the user then cancelled the file dialog, the run would be lost for nothing. Asking after the file is chosen means a cancelled dialog leaves the run untouched, and so does a "no" to the question. Open and Import both go through this path. Importing only adds to the graph, but adding elements under a ticking simulation is just as unsafe as replacing them, so the overwrite flag makes no difference here. `ProgramControlUtils.OpenFile` receives the control and probably resets it when overwriting. By then the simulation is already stopped, so the `StopSimulation` inside `Reset` is a harmless no-op.

I considered the simpler route of disabling Restart, Open and Import while running. That needs changes to the XAML and bindings on `Running`. It also gives no explanation to the user, and the graph could still be changed from code through `Reset`. I also considered stopping without asking everywhere. That is fine for the programmatic `Reset`, but for the buttons a confirmation matches how the program already reports consequences, as with the component-folder message.

The `Running` setter stays public and unchanged. MainWindow only reads it, and external code may rely on it. Setting it on its own still only flips `m_graph.Running` and raises `PropertyChanged`; it does not touch the button or the simulation control. I document that on the property and point to the new methods as the way to switch the whole control. Routing the setter through them would recurse, because `StartSimulation` and `StopSimulation` set `Running` themselves.

`TimerTicking` and `Timer` keep their behaviour. MainWindow still stops and starts the timer and sets the flag itself on Space. `StartSimulation` and `StopSimulation` write `m_timerTicking` directly, as the run button did, so the existing comment about setting the field stays true. The class header comment currently says only that the run button switches modes. I extend it to name the two methods and to state that restart, open and import ask to stop a run first.

Take the same Restart press with the new code. The question appears. On "no", the graph, the red "Stop" button, the ticking flag and the simulation control are all unchanged. On "yes", the button becomes "Start" on light green, `MySimulationControl.Stop()` runs, `m_timerTicking` becomes false and `Running` becomes false. Then `Reset` calls `StopSimulation` again, which returns immediately, and clears the graph and canvas. Pressing Start afterwards behaves exactly as a first start today, including the autosave to `LastGraph`.

Tests should pin down a few things. `StartSimulation` twice in a row starts the control once. `StopSimulation` while idle changes nothing and leaves the button green. `Reset` during a run leaves `Running` and `TimerTicking` false and the button reading "Start". A cancelled file dialog or a "no" answer leaves a running simulation running. Importing during a run goes through the same question as opening.

@@ -2,8 +2,10 @@
  * Top-level control that ties the graph, the painting canvas, the tool palette, the user-component
  * palette and the simulation control together. Initialize must run once before members that use
  * the graph or canvas; it gives the graph a fresh SimulationLog and wires the canvas events. The
- * run button switches between editing and simulating, saving the diagram first when autosave is
- * on, and the file buttons save, open or import XML diagrams. Picking a tool and picking a user
+ * run button switches between editing and simulating through StartSimulation and StopSimulation,
+ * saving the diagram first when autosave is on, and the file buttons save, open or import XML
+ * diagrams. Restarting, opening and importing never change the graph under a running simulation:
+ * the user is asked to stop it first, and Reset stops it on its own. Picking a tool and picking a user
  * component clear each other, so only one source decides what the canvas inserts next.
  */
 using System;
@@ -62,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the graph's running flag. Setting it only changes that flag; to switch the whole
+        /// control (simulation control, run button, timer flag) use StartSimulation or
+        /// StopSimulation.
+        /// </summary>
         public bool Running {
             get {
                 // Before Initialize there is no graph, so the control reports that it is not
@@ -104,10 +111,16 @@
         }
 
         private void Restart_OnClick(object sender, RoutedEventArgs e) {
+            // The user decides whether a running simulation may be stopped for the restart.
+            if (!ConfirmStopForChange()) return;
             Reset();
         }
 
         public void Reset() {
+            // A reset clears the graph the simulation works on, so a running simulation is stopped
+            // first and the run button returns to its editing state. When nothing runs this does
+            // nothing, which is the case for the reset at program start.
+            StopSimulation();
             m_graph.Clear();
             m_paintingCanvas.Reset(null);
             m_paintingCanvas.UnselectObjects();
@@ -122,33 +135,71 @@
 
         private void RunButtonClick(object sender, RoutedEventArgs e) {
             if (!Running) {
-                // With autosave on, the diagram is written to lastGraph.xml before each run, so
-                // the next start reopens the diagram as it was before this run.
-                if (m_settings.AutoSave) {
-                    SaveGraph(MachnationsSettings.LastGraph);
-                }
-
-                m_paintingCanvas.UnselectObjects();
-                RunButton.Content = "Stop";
-                RunButton.Background = Brushes.Red;
-
-                m_graph.DoEvents = true;
-
-                MySimulationControl.Start();
-                Running = true;
-
-                MySimulationControl.StatusHandler.CreateFirstRecord();
-                // The flag is set through the field rather than TimerTicking; both reach the same
-                // field, and Space in MainWindow later toggles it.
-                m_timerTicking = true;
+                StartSimulation();
             } else {
-                RunButton.Content = "Start";
-                RunButton.Background = Brushes.LightGreen;
-                MySimulationControl.Stop();
-                m_timerTicking = false;
-                // Running is cleared last, after the simulation control has stopped.
-                Running = false;
-            }
+                StopSimulation();
+            }
+        }
+
+        /// <summary>
+        /// Switches the control from editing to simulating. Does nothing when a simulation already
+        /// runs.
+        /// </summary>
+        public void StartSimulation() {
+            if (Running) return;
+
+            // With autosave on, the diagram is written to lastGraph.xml before each run, so
+            // the next start reopens the diagram as it was before this run.
+            if (m_settings.AutoSave) {
+                SaveGraph(MachnationsSettings.LastGraph);
+            }
+
+            m_paintingCanvas.UnselectObjects();
+            UpdateRunButton(true);
+
+            m_graph.DoEvents = true;
+
+            MySimulationControl.Start();
+            Running = true;
+
+            MySimulationControl.StatusHandler.CreateFirstRecord();
+            // The flag is set through the field rather than TimerTicking; both reach the same
+            // field, and Space in MainWindow later toggles it.
+            m_timerTicking = true;
+        }
+
+        /// <summary>
+        /// Switches the control from simulating back to editing. Does nothing when no simulation
+        /// runs.
+        /// </summary>
+        public void StopSimulation() {
+            if (!Running) return;
+
+            UpdateRunButton(false);
+            MySimulationControl.Stop();
+            m_timerTicking = false;
+            // Running is cleared last, after the simulation control has stopped.
+            Running = false;
+        }
+
+        private void UpdateRunButton(bool running) {
+            RunButton.Content = running ? "Stop" : "Start";
+            RunButton.Background = running ? Brushes.Red : Brushes.LightGreen;
+        }
+
+        /// <summary>
+        /// Returns true when the graph may be changed: either no simulation runs, or the user agreed
+        /// to stop it and it has been stopped. Returns false when the user wants the run to go on.
+        /// </summary>
+        private bool ConfirmStopForChange() {
+            if (!Running) return true;
+
+            var answer = MessageBox.Show("Simulace právě běží. Zastavit ji a pokračovat?", "Simulace",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            StopSimulation();
+            return true;
         }
 
         private void SaveButtonClick(object sender, RoutedEventArgs e) {
@@ -197,6 +248,10 @@
             };
 
             if (openFileDialog.ShowDialog() == true) {
+                // Opening replaces the graph and importing extends it; neither may happen under a
+                // running simulation. The question comes after the file is chosen, so a cancelled
+                // dialog never stops a run.
+                if (!ConfirmStopForChange()) return;
                 ProgramControlUtils.OpenFile(overwrite, openFileDialog.FileName, m_graph, this, m_paintingCanvas,
                     true);
             }
